When a NETDIRECT top-up is rejected, the module reports ERROR_STATUS to its listeners but hands them an empty result map. A listener can tell that the run failed, but not why it failed. It also cannot tell whether the rejection comes with a token reset that is about to log the user out. The screen showing the failure has nothing to show but a generic message.

Failed runs should hand listeners the status information that came back with the response, plus whether the token was reset. Successful runs should keep passing the response fields exactly as today.

Today the module declares an empty `Dictionary<string, object> results` up front and sets `result` to `SUCCESS`. After `request.Execute` returns, an if/else either flips `result` to `ERROR_STATUS` and leaves `results` empty, or replaces `results` with `response.Fields`. `OnExecuted(moduleContext, result, results)` then fires. The comment above the declaration says it outright: on an error status the listener receives no fields, no status code and no description. The file header repeats this, saying an error status yields ERROR_STATUS with an empty result map.

The cause is simple. Everything the module knows about the failure is in `response.StatusInformation`, and it is dropped on the floor. After `OnExecuted`, only `TokenReset` is read from it, to decide whether to run USER/LOGOUT. A listener that wants to explain the failure to the user has no route to that object. The only signal it gets is the enum value.

The wanted outcome is that the error map carries that information. I don't want to pull individual members such as a code or message text out of `StatusInformation`. The only members this module touches today are `IsError` and `TokenReset`, and I would be guessing at the rest. So I store the whole `StatusInformation` object under a named key, and listeners that know its type can read whatever they need from it. I also add the `TokenReset` flag under its own key as a plain bool. It is the one piece of the status that decides what the module does next, and a listener should not have to cast just to learn that a logout is coming. Both key names become public constants on the module. They are the only thing a listener has to spell to read them, so they belong in one place.

The success path must not change. Success listeners get `response.Fields` as the result map today, and that map is the server's data. I don't add the flag there, because that would write into the response's own dictionary and change what success listeners see. Success keeps returning `response.Fields` untouched.

Where does the new logic live? The inline if/else could simply grow two assignments. But building the error map, choosing the result and choosing which dictionary to hand out are one decision that depends only on the response. Pulling it into a private method that takes the response and returns the map, with the result as an out parameter, makes that plain. It also removes the odd pattern in `Execute` of allocating a dictionary that is thrown away on every successful run. The dictionary is now created only when an error actually needs one. `Execute` shrinks to building the request, sending it, collecting the outcome, raising `OnExecuted` and running the logout check.

Declaring `results` and `result` from the method call means moving their declarations below `request.Execute`. That is safe. Nothing between the old declaration point and the send used either variable, and an exception thrown by the send still goes to `OnException` before `OnExecuted` is reached, as now. The default of SUCCESS disappears as a separate step. The method assigns `result` on both branches, so the compiler enforces that it is always set.

Ordering stays as it is. `OnExecuted` still fires before the token-reset check, and the logout still runs on failure and success alike. If the logout throws, `OnException` still follows `OnExecuted` for the same run. The one addition to that story is that on a failed run the listener now learns from the map, before the logout starts, that a reset is coming. I update the comment at the check to say so. I also correct the file header, which would otherwise keep claiming the error map is empty, and the inline comment about the map staying empty, which goes away with the declaration it described.

Take a rejected top-up whose status has `IsError` true and `TokenReset` false. Today `OnExecuted` gets `ERROR_STATUS` and a map with zero entries. Afterwards it gets `ERROR_STATUS` and a map with two entries. "StatusInformation" maps to the response's status object and "TokenReset" maps to false. No logout runs, as before.

Now take a rejection with `TokenReset` true. Today the listener sees `ERROR_STATUS` and an empty map, and then USER/LOGOUT runs with no warning. Afterwards the map holds the status object and "TokenReset" true, and then USER/LOGOUT runs exactly as before. A successful run with fields such as an amount and an order number gets `SUCCESS` and the very same `response.Fields` instance in both versions.

The one behaviour a caller can notice is that error maps are no longer empty. A listener that probably treats an empty map as the failure marker, or iterates the map expecting server fields, would need checking. Such a listener is most likely already branching on the result enum, since that is the documented failure signal. No stored format or request changes. `NetdirectRequest` is filled and sent exactly as before, and the new keys live only in the in-process dictionary handed to listeners.

A test should stub a response with `IsError` true and assert three things: the result is `ERROR_STATUS`, the map has exactly the two keys, and the status entry is the same instance as `response.StatusInformation`. A second case with `TokenReset` true should see true under the flag key and still see the logout triggered after `OnExecuted`. A success case should assert that the map handed out is `response.Fields` itself, with no extra key added to it.

@@ -2,7 +2,8 @@
  * Runs the NETDIRECT operation of the funds block. It checks the context and raises OnExecute. It
  * then fills a NetdirectRequest from the caller's parameters plus the session's user ID and token,
  * sends it with the current config, and reports the outcome through OnExecuted. An error status
- * yields ERROR_STATUS with an empty result map; otherwise the response fields are passed on. When
+ * yields ERROR_STATUS with a result map holding the response's status information and its token
+ * reset flag; otherwise the response fields are passed on unchanged. When
  * the response reports a token reset, the engine's USER/LOGOUT module runs after OnExecuted, and
  * exceptions after the context check go to OnException.
  */
@@ -27,6 +28,16 @@
              BlockType = typeof(FundsBlock))]
     public class NetdirectModule : BusinessModule
     {
+        /// <summary>
+        /// 执行失败时，回调数据中存放请求返回状态信息的键
+        /// </summary>
+        public const string STATUS_INFORMATION_KEY = "StatusInformation";
+
+        /// <summary>
+        /// 执行失败时，回调数据中标识令牌是否被重置（随后将执行注销）的键
+        /// </summary>
+        public const string TOKEN_RESET_KEY = "TokenReset";
+
         /// <summary>
         /// 业务模块启动入口
         /// </summary>
@@ -53,11 +64,6 @@
                     //触发开始模块执行时间
                     OnExecute(moduleContext);
 
-                    // Stays empty on an error status, so OnExecuted then receives no fields,
-                    // status code or description at all.
-                    Dictionary<string, object> results = new Dictionary<string, object>();
-                    //默认执行结果是成功
-                    BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     //实例一个请求对象，填充请求参数
                     NetdirectRequest request = new NetdirectRequest();
                     // The session's UserId and Token are set after AutoApply, so they replace any
@@ -68,19 +74,15 @@
                     //定义请求返回实例并执行得到请求返回数据
                     NetdirectResponse response = request.Execute(moduleContext.CurrentConfig);
 
-                    if (response.StatusInformation.IsError)
-                    {//有错误信息，执行结果设置成为失败状态
-                        result = BusinessModuleExecuteResult.ERROR_STATUS;
-                    }
-                    else
-                    {//没有错误信息的时候才将请求返回数据存储至变量results以供供回调使用
-                        results = response.Fields;
-                    }
+                    //根据请求返回数据确定执行结果及回调数据
+                    BusinessModuleExecuteResult result;
+                    Dictionary<string, object> results = CollectResults(response, out result);
                     //触发执行完成时事件
                     OnExecuted(moduleContext, result, results);
                     // Checked only after OnExecuted, so listeners get the result before the logout
-                    // starts. The check runs on failure and success alike, and if the logout call
-                    // throws, OnException fires after OnExecuted for the same run.
+                    // starts; on failure the result map's TOKEN_RESET_KEY entry already tells them a
+                    // logout follows. The check runs on failure and success alike, and if the logout
+                    // call throws, OnException fires after OnExecuted for the same run.
                     if (response.StatusInformation.TokenReset)
                         moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
@@ -94,5 +96,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// 根据请求返回数据确定执行结果，并生成供回调使用的数据
+        /// </summary>
+        /// <param name="response">请求返回实例</param>
+        /// <param name="result">执行结果</param>
+        /// <returns>成功时为请求返回数据；失败时为状态信息及令牌重置标识</returns>
+        private Dictionary<string, object> CollectResults(NetdirectResponse response, out BusinessModuleExecuteResult result)
+        {
+            if (response.StatusInformation.IsError)
+            {//有错误信息，执行结果设置成为失败状态，并将状态信息交给回调
+                result = BusinessModuleExecuteResult.ERROR_STATUS;
+                Dictionary<string, object> errorResults = new Dictionary<string, object>();
+                errorResults[STATUS_INFORMATION_KEY] = response.StatusInformation;
+                errorResults[TOKEN_RESET_KEY] = response.StatusInformation.TokenReset;
+                return errorResults;
+            }
+            //没有错误信息的时候将请求返回数据原样交给回调
+            result = BusinessModuleExecuteResult.SUCCESS;
+            return response.Fields;
+        }
     }
 }
